Most of the benchmark routines here measure something and then throw the answer away. The attribute lookups, the three row-reading tests, the NaN check and the background row export each leave their elapsed times in a local that is overwritten or goes out of scope, so you need a debugger to learn anything from a run. When a run completes, the main form's title should show every step by name with its total time. Repeated calls should also show the average per call, because the steps use different repeat counts. The export must stay safe on its worker thread.

Most of the timing methods in this class do the measuring but never deliver the result. TestAtributes, TestX and TestAtrGet all follow one pattern: take DateTime.Now, run a step, store the difference in tsss or ts, reset the start and go on. The next step overwrites the same variable, and when the method returns the last value is gone too. The summaries even say so, with phrases like "tsss is overwritten after each one".

testAAA and bwTest_DoWork have the same flaw in a slightly different form. testAAA times an empty loop and then a loop of IsNaNorInfinity calls, and its summary explains that the difference between the two ts values is the cost of the calls, yet nobody ever gets both values at once. bwTest_DoWork computes ts after ReadRowColTest and does nothing with it. The only way to read any of these figures is to break at the right statement.

Simply showing the raw differences would not be enough in TestAtributes. Its three reflection loops run 30,000 times and its Dictionary and Hashtable loops run 3,000,000 times, a hundredfold difference. Put side by side, the totals invite exactly the wrong conclusion, so each repeated step also needs an average per call.

Take an example where the first reflection loop takes 60 ms and the Dictionary loop takes 90 ms. Today tsss holds 60 ms until the second loop finishes, later holds 90 ms until the Hashtable loop finishes, and nothing remains afterwards. With the new code the title contains "Attribute 60.0 ms (2000.0 ns/call)" and "Dictionary 90.0 ms (30.0 ns/call)". The step with the larger total is plainly the cheaper lookup, which is the point of the comparison.

I want one small holder for this, a private StepTimings class, instead of five copies of string formatting. It starts a clock when it is created, Step records the time since the previous step under a name, and Show puts the line on the form. That matches the rhythm the methods already have, where the end of one step is the start of the next, so the loops themselves stay as they are. Each run creates its own holder in a local, so two tests do not mix their figures.

An alternative is to pass each loop body to a helper as a delegate and let the helper do the repeating. That reads neatly, but it adds a delegate invocation to every iteration, and for a Dictionary lookup or an empty loop that overhead is comparable to the thing being measured. Keeping the loops inline costs a little repetition: the call count appears both in the for statement and in the Step call just below it, and whoever changes one has to change the other.

For the clock I prefer Stopwatch to DateTime.Now. The wall clock can be adjusted while a test runs, and its resolution can be coarse compared with a short step such as ten million empty iterations. Stopwatch is in the standard library and I can write its full name, so no new using line is needed. Step reads the elapsed time before it formats anything and restarts the clock as its last action, so building the text is not charged to either neighbouring step.

The title is the natural place for the result. The class already holds the form in m, and another benchmark here probably reports the same way. A message box would stop a run that someone wants to repeat, and a log file would need a path and a format to agree on. The cost is that the title is replaced and that the next completed test overwrites it. The TestAtributes line with five steps is also long, so a narrow window may cut it off on screen.

bwTest_DoWork needs extra care because it is a BackgroundWorker handler and its body runs off the UI thread. Setting a control's text from there is not allowed, so Show checks InvokeRequired and posts the assignment with BeginInvoke in that case. I choose BeginInvoke over Invoke because the worker has no reason to wait for the UI, and a blocked UI thread should not hold up the two collections that follow. The text is turned into a plain string first, so the posted delegate does not share the builder with the worker.

Single runs need different output from loops. TestX times Test1, Test2 and Test3 once each, and the export also runs once, so an average would only repeat the total in another unit. Step therefore adds the per-call part only when the count is above 1. If Test1 took 12.5 ms, the title would carry "Test1 12.5 ms" and nothing in parentheses. The average is computed in double, multiplying milliseconds by 1,000,000 and dividing by the count, so neither large totals nor large counts overflow.

Failures keep their present behaviour. TestAtributes and bwTest_DoWork swallow exceptions, and since Show comes after the last step, an incomplete run leaves the title as it is and never displays a partial comparison. I extend the comment above the loops in TestAtributes to say that. TestX, testAAA and TestAtrGet have no catch of their own, so an exception there still reaches the caller. Show also returns quietly for a null form, because testAAA and TestAtrGet do not otherwise touch m and should not start to depend on it.

TestAtrGet has one ordering detail. It fetches the PropertyDescriptor between its second and third loops and then resets the start time, so that the fetch is not measured. Since Step restarts the clock itself, I fetch the descriptor before the holder is created, which keeps it out of all three figures. Reading pd.Attributes stays inside the third loop, so what that loop measures is unchanged.

Several comments become false and have to follow. The file header says the elapsed times are kept in a local, and the summaries of TestAtributes, TestX, testAAA and TestAtrGet describe the overwritten variables. Each should say that the figures go to the title. For testAAA the useful reading is still the difference between the two steps, so its summary keeps that explanation. The static Test entry that the main form calls with itself, and the constructor taking the form, are not affected, since no existing signature changes.

A test should pin the text, not the durations. After testAAA, the title should start with "testAAA", name both steps in order and give a ns/call figure for each; after TestX it should name three steps and contain no ns/call. Running bwTest_DoWork from a worker should update the title without a cross-thread exception once the message loop has processed the posted call. Numbers are formatted with the current culture, so a check on the decimals has to allow for a comma or fix the culture first.

@@ -2,7 +2,7 @@
  * Test and benchmark routines that a MainForm drives. One group fills the database through
  * EnvisFacade on the default XPO session; each builds a config, object, identify and measurement
  * name first, so every record links to the stored versions. Other groups time attribute and
- * property access in tight loops and keep each elapsed time in a local, read back rows through
+ * property access in tight loops and show the timings in the form title, read back rows through
  * MainForm.dataSource, write XML and binary files at fixed paths, and add synthetic log and
  * PQ-event rows to the form's panel collections. The form passed to the constructor is the only
  * state these methods share.
@@ -369,16 +369,61 @@
         }
 
         /// <summary>
-        /// BackgroundWorker handler that times ReadRowColTest and then collects twice. The empty
-        /// catch means no exception from the test leaves DoWork.
+        /// Named step times of one benchmark run, gathered into a single line for the form title.
+        /// The clock runs from the constructor to the first Step, then from each Step to the next.
+        /// </summary>
+        private class StepTimings
+        {
+            private readonly StringBuilder text;
+            private readonly System.Diagnostics.Stopwatch watch;
+
+            public StepTimings(string test)
+            {
+                text = new StringBuilder(test);
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Records the time since the previous step. With more than one call it also gives the
+            /// average per call, so steps with different repeat counts can be compared.
+            /// </summary>
+            public void Step(string name, int calls)
+            {
+                double ms = watch.Elapsed.TotalMilliseconds;
+                text.AppendFormat("; {0} {1:F1} ms", name, ms);
+                if (calls > 1)
+                {
+                    text.AppendFormat(" ({0:F1} ns/call)", ms * 1000000 / calls);
+                }
+                // Restarted last, so the formatting above is not charged to the next step.
+                watch.Restart();
+            }
+
+            public void Show(MainForm form)
+            {
+                if (form == null) return;
+                string s = text.ToString();
+                // A BackgroundWorker thread must not touch the form, so the title is set by the UI
+                // thread.
+                if (form.InvokeRequired)
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => form.Text = s));
+                else
+                    form.Text = s;
+            }
+        }
+
+        /// <summary>
+        /// BackgroundWorker handler that times ReadRowColTest, shows the time in the form title and
+        /// then collects twice. The empty catch means no exception from the test leaves DoWork.
         /// </summary>
         private void bwTest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                DateTime dt = DateTime.Now;
+                StepTimings tm = new StepTimings("bwTest");
                 ReadRowColTest();
-                TimeSpan ts = DateTime.Now - dt;
+                tm.Step("ReadRowColTest", 1);
+                tm.Show(m);
                 GC.Collect();
                 GC.Collect();
             }
@@ -396,7 +441,7 @@
         /// <summary>
         /// Compares five ways to get QuantityDescriptAttribute from max_iL. Three reflection calls
         /// run 30,000 times each, and lookups in a prebuilt Dictionary and Hashtable run 3,000,000
-        /// times each. Each elapsed time overwrites tsss.
+        /// times each. The form title gets the total and the time per call of each way.
         /// </summary>
         private void TestAtributes()
         {
@@ -427,61 +472,55 @@
                 }
 
                 // If max_iL is missing or lacks the attribute, a later call or lookup throws. The
-                // empty catch then ends the method silently.
-                DateTime t = DateTime.Now;
+                // empty catch then ends the method silently, and the form title stays as it is.
+                StepTimings tm = new StepTimings("TestAtributes");
                 for(int i=0;i<30000;i++)
                 {
                     QuantityDescriptAttribute qda = Attribute.GetCustomAttribute(pi, typeof(QuantityDescriptAttribute), false) as QuantityDescriptAttribute;
                 }
-                TimeSpan tsss = DateTime.Now - t;
-                t = DateTime.Now;
+                tm.Step("Attribute", 30000);
                 for(int i=0;i<30000;i++)
                 {
                     QuantityDescriptAttribute qda = pi.GetCustomAttributes(typeof(QuantityDescriptAttribute), false)[0] as QuantityDescriptAttribute;
                 }
-                tsss = DateTime.Now - t;
-                t = DateTime.Now;
+                tm.Step("PropertyInfo", 30000);
                 for(int i=0;i<30000;i++)
                 {
                     // Same as the previous loop, but the lookup also searches ancestors (inherit
                     // true).
                     QuantityDescriptAttribute qda = pi.GetCustomAttributes(typeof(QuantityDescriptAttribute), true)[0] as QuantityDescriptAttribute;
                 }
-                tsss = DateTime.Now - t;
-                t = DateTime.Now;
+                tm.Step("PropertyInfo inherit", 30000);
                 for(int i=0;i<3000000;i++)
                 {
                     QuantityDescriptAttribute qda = dic[pi];
                 }
-                tsss = DateTime.Now - t;
-                t = DateTime.Now;
+                tm.Step("Dictionary", 3000000);
                 for (int i = 0; i < 3000000; i++)
                 {
                     // Hashtable returns object, so this loop adds an as conversion that the
                     // Dictionary lookup does not need.
                     QuantityDescriptAttribute qda = htbl[pi] as QuantityDescriptAttribute;
                 }
-                tsss = DateTime.Now - t;
-                t = DateTime.Now;
+                tm.Step("Hashtable", 3000000);
+                tm.Show(m);
             }
             catch (Exception ) { }
         }
 
         /// <summary>
-        /// Times Test1, Test2 and Test3 in that order; ts is overwritten after each one.
+        /// Times Test1, Test2 and Test3 in that order and shows the three times in the form title.
         /// </summary>
         private void TestX()
         {
-            DateTime t = DateTime.Now;
+            StepTimings tm = new StepTimings("TestX");
             Test1();
-            TimeSpan ts = DateTime.Now - t;
-            t = DateTime.Now;
+            tm.Step("Test1", 1);
             Test2();
-            ts = DateTime.Now - t;
-            t = DateTime.Now;
+            tm.Step("Test2", 1);
             Test3();
-            ts = DateTime.Now - t;
-            t = DateTime.Now;
+            tm.Step("Test3", 1);
+            tm.Show(m);
         }
 
         /// <summary>
@@ -663,22 +702,22 @@
 
         /// <summary>
         /// Times 10,000,000 empty iterations as a baseline, then the same count of IsNaNorInfinity
-        /// calls on NaN. The difference between the two ts values is the cost of the calls.
+        /// calls on NaN. The form title shows both; their difference is the cost of the calls.
         /// </summary>
         private void testAAA()
         {
             float f = float.NaN;
-            DateTime dt = DateTime.Now;
+            StepTimings tm = new StepTimings("testAAA");
             for(int i=0;i<10000000;i++)
             {
             }
-            TimeSpan ts = DateTime.Now - dt;
-            dt = DateTime.Now;
+            tm.Step("empty loop", 10000000);
             for (int i = 0; i < 10000000; i++)
             {
                 QUADETORConvert.IsNaNorInfinity(f);
             }
-            ts = DateTime.Now - dt;
+            tm.Step("IsNaNorInfinity", 10000000);
+            tm.Show(m);
         }
 
         /// <summary>
@@ -781,33 +820,33 @@
 
         /// <summary>
         /// Times 1,000,000 attribute lookups each through GetCustomAttributes,
-        /// PropertyFunctions.GetArcAtr and a PropertyDescriptor's AttributeCollection. tsss is
-        /// overwritten after each one.
+        /// PropertyFunctions.GetArcAtr and a PropertyDescriptor's AttributeCollection. The form
+        /// title shows the three results.
         /// </summary>
         private void TestAtrGet()
         {
             PropertyInfo pi = typeof(SmpArchiveMainDB).GetProperty("avg_uLN");
-
-            DateTime t = DateTime.Now;
+            // Fetched before the clock starts, so no step includes it.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(SmpArchiveMainDB))["avg_uLN"];
+
+            StepTimings tm = new StepTimings("TestAtrGet");
             for (int i = 0; i < 1000000; i++)
             {
                 // Indexing [0] throws if avg_uLN carries no ArcConfigAtrAttribute.
                 object a = pi.GetCustomAttributes(typeof(ArcConfigAtrAttribute), true)[0];
             }
-            TimeSpan tsss = DateTime.Now - t;
-            t = DateTime.Now;
+            tm.Step("PropertyInfo", 1000000);
             for (int i = 0; i < 1000000; i++)
             {
                 PropertyFunctions.GetArcAtr(pi);
             }
-            tsss = DateTime.Now - t;
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(SmpArchiveMainDB))["avg_uLN"];
-            t = DateTime.Now;
+            tm.Step("GetArcAtr", 1000000);
             for (int i = 0; i < 1000000; i++)
             {
                 object a = pd.Attributes[typeof(ArcConfigAtrAttribute)];
             }
-            tsss = DateTime.Now - t;
+            tm.Step("PropertyDescriptor", 1000000);
+            tm.Show(m);
         }
 
         private Stream StringToStream(string str)
